The MagicScan window tests spell out every control lookup inline, such as the string-keyed text box writes, the trigger-mode combo, the status labels and the private handle field. They repeat the Set-then-turn-to-the-data-page sequence word for word, and they count the grid's sample rows with a long LINQ chain that is written differently in each place. This makes each test hard to read as a description of what it checks. The wanted outcome is tests that read as the steps they take. Every check must stay exactly as strict as it is today.

The test class drives the buffer window through the `Ui` helpers and reaches every control by name: `Ui.Get<TextBox>(form, "Target_Count_txt").Text = "400"`, `Ui.Get<ComboBox>(form, "Trig_Mode_comb").SelectedIndex = trigMode`, `Ui.Get<Label>(form, "Scan_Status_lab").Text` and `Ui.Get<IntPtr>(form, "hHS")`. Each of these lines mixes three things: the generic type of the control, the string name, and the property being read or written. When a test is mostly made of such lines, the meaning of a step like "set the target to 400" sits behind the plumbing of how the form is reached.

The worst case is the grid. The first theory builds its row list with `Ui.Get<DataGridView>(form, "Data_View_dgv").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray()`. The scan-interrupt theory asserts on `Ui.Get<DataGridView>(form, "Data_View_dgv").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow)`. These are two spellings of the same question: which rows hold samples, leaving out the placeholder row the grid keeps for new entries? If one of them ever drifted, for instance by losing the `IsNewRow` filter, the two tests would quietly disagree about what a data row is. I want that question asked in one place.

The second repeated shape is the arming sequence. Three tests run `Ui.Click(form, "Set_btn")` and then `Ui.Get<TabControl>(form, "MagicScan_tc").SelectedIndex = 1`. The pair always means the same thing: send the settings page to the unit, then turn to the page where Start lives. Naming that step makes it clear that turning to the tab belongs to arming the scan and is not a separate action the test cares about.

I plan to keep the helpers small and private to the class, each one a direct rename of a single idiom. `Enter(form, box, text)` writes a text box. `SelectTrigMode(form, mode)` sets the combo. `SetAndShowData(form)` clicks Set and turns to tab index 1. `DataRows(form)` returns the sample rows as an array. `Sample(row, channel)` parses a channel's cell with `CultureInfo.InvariantCulture` from column `channel + 1`, exactly as the loop does now. `LabelText(form, label)` reads a label. `UnitHandle(form)` reads the `hHS` field. None of them adds logic that the inline lines do not already have. They only move that logic behind a name, so each check keeps its exact semantics.

One larger consolidation suggests itself: folding the whole `Ui.Run`, `Ui.Wire`, `using (var form = new Form1())` and `Ui.Connect` preamble into one wrapper. I am not doing that. `Ui.Wire` is called two ways, with no arguments and with `"HSDAQ_AI", "1,2,3,4"`, and the first theory has to wire before the form exists. A wrapper would have to accept some description of the wiring, and that would hide more than it shows. The `using` block with an explicit `Ui.Connect` is already clear, so I keep it.

For the first theory the body becomes `Enter` calls for the target, the high level and the two counts. The combo line becomes `SelectTrigMode(form, trigMode)`, the Set and tab pair becomes `SetAndShowData(form)`, and then Start is clicked. The assertions read `DataRows(form)`, `Sample(row, ch)` and `LabelText(...)`. For `trigMode` 0 nothing in the branch runs, and the sequence is: target "400", mode 0, Set, tab 1, Start. For 6 the branch adds the `All_cb` tick and writes "0.5", "0" and "400", in the same order as today. The `CheckBox` line stays inline because it is the only checkbox write in the class, and a helper for it would be an extra name with one caller.

As an example, take the free-running case with four wired channels returning 1, 2, 3 and 4. Today the grid has 100 sample rows, and the loop parses `row.Cells[1].Value` through `row.Cells[4].Value` and compares each to `ch + 1` at precision 3. With the helpers, `DataRows(form)` returns the same 100 rows, since it applies the same filter and the same `ToArray`. `Sample(row, 0)` reads `Cells[1]` and parses it the same way, so the comparison against 1 at precision 3 is unchanged. The time label check becomes `int.Parse(LabelText(form, "Scan_Time_lab"))` and still has to fall in 50 to 5000.

The trigger-parameter test only sets the mode and clicks Set. It never turns to the data page, so I give it `SelectTrigMode(form, 6)` and leave its bare `Ui.Click(form, "Set_btn")` alone. Using `SetAndShowData` there would switch tabs in a test that never did, which changes what runs. Its `HS_GetAIAnalogTriggerParam` call reads the handle through `UnitHandle(form)`. The `ref` locals and the `(0u, 40000u)` tuple comparison stay as they are.

In the scan-interrupt theory, the setup becomes `Enter(form, "Target_Count_txt", "4000000")` followed by `SetAndShowData(form)`. The `Ui.Later` block and the `MessageDuring` call are unchanged, so the Start click and the 300 ms button click happen in the same order. The two final checks become `Assert.Equal(IntPtr.Zero, UnitHandle(form))` and `Assert.Empty(DataRows(form))`.

I want to be sure `Assert.Empty` is not weaker than `Assert.Equal(0, ...Count(...))`. Both pass only when the filtered sequence has no elements. With zero sample rows, the old form compares 0 with 0, and the new form gets a zero-length array, so both pass. With a single stray row, the old form compares 0 with 1 and fails, and the new form gets a one-element array and fails too. The failure output of `Assert.Empty` also lists what was found, which helps when a row slips in.

The grid-fill exit test gets the same setup shape, `Enter(form, "Target_Count_txt", "4000")` and `SetAndShowData(form)`. Its timer still reads `grid.Rows.Count` directly, and I keep it that way on purpose. `Rows.Count` may include the placeholder row, so switching that threshold and `rowsAtExit` to `DataRows(form).Length` would move both bounds by one. The upper bound of 999 would then accept a grid that fails today, which loosens the check. That test also keeps its own `grid` local, because the timer's handler captures it.

The disconnect test touches none of these idioms beyond the connect and exit clicks, which are already single calls. So it stays as it is.

The helpers go at the end of the class, after the last test, each with a short summary in the same style as the existing doc comments. They take `Form1` rather than a base form type, because every test builds a `Form1`. The file already imports everything the helpers need: `System.Linq` for `Cast` and `Where`, `System.Globalization` for the invariant culture, and `System.Windows.Forms` for the control types.

No test name, `InlineData` row or expected value changes, so the set of cases xUnit discovers stays the same. The things to confirm afterwards are that the first theory still finds 100 rows for both modes, that the scan-interrupt theory still sees a cleared handle and an empty grid for both buttons, and that the grid-fill exit test still records between 10 and 999 from `grid.Rows.Count` at the moment EXIT is clicked.

@@ -32,29 +32,28 @@
                 using (var form = new Form1())
                 {
                     Ui.Connect(form, "Connect_btn");
-                    Ui.Get<TextBox>(form, "Target_Count_txt").Text = "400";
-                    Ui.Get<ComboBox>(form, "Trig_Mode_comb").SelectedIndex = trigMode;
+                    Enter(form, "Target_Count_txt", "400");
+                    SelectTrigMode(form, trigMode);
                     // With left 0 and right 400, all of the 400 samples come after the trigger.
                     if (trigMode == 6)
                     {
                         Ui.Get<CheckBox>(form, "All_cb").Checked = true;      // Above 0.5 V on every channel
-                        Ui.Get<TextBox>(form, "AllH_txt").Text = "0.5";
-                        Ui.Get<TextBox>(form, "Left_Count_txt").Text = "0";
-                        Ui.Get<TextBox>(form, "Right_Count_txt").Text = "400";
+                        Enter(form, "AllH_txt", "0.5");
+                        Enter(form, "Left_Count_txt", "0");
+                        Enter(form, "Right_Count_txt", "400");
                     }
-                    Ui.Click(form, "Set_btn");
-                    Ui.Get<TabControl>(form, "MagicScan_tc").SelectedIndex = 1;
+                    SetAndShowData(form);
                     Ui.Click(form, "Start_btn");
 
-                    var rows = Ui.Get<DataGridView>(form, "Data_View_dgv").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+                    var rows = DataRows(form);
                     // 400 samples over the 4 wired channels give 100 rows.
                     Assert.Equal(100, rows.Length);
                     foreach (DataGridViewRow row in rows)
                         for (int ch = 0; ch < 4; ch++)
-                            Assert.Equal(ch + 1, double.Parse((string)row.Cells[ch + 1].Value, CultureInfo.InvariantCulture), 3);
-                    Assert.Equal(status, Ui.Get<Label>(form, "Scan_Status_lab").Text);
-                    Assert.Equal(count, Ui.Get<Label>(form, "Scan_Count_lab").Text);
-                    Assert.InRange(int.Parse(Ui.Get<Label>(form, "Scan_Time_lab").Text), 50, 5000);
+                            Assert.Equal(ch + 1, Sample(row, ch), 3);
+                    Assert.Equal(status, LabelText(form, "Scan_Status_lab"));
+                    Assert.Equal(count, LabelText(form, "Scan_Count_lab"));
+                    Assert.InRange(int.Parse(LabelText(form, "Scan_Time_lab")), 50, 5000);
                     Ui.Click(form, "EXIT_btn");
                 }
             });
@@ -69,12 +68,12 @@
                 using (var form = new Form1())
                 {
                     Ui.Connect(form, "Connect_btn");
-                    Ui.Get<ComboBox>(form, "Trig_Mode_comb").SelectedIndex = 6;
+                    SelectTrigMode(form, 6);
                     Ui.Click(form, "Set_btn");
                     int mode = 0;
                     // Starting left at 1 lets the check prove that the call wrote 0.
                     uint left = 1, right = 0, reserved = 0;
-                    Assert.True(HSIO.HS_GetAIAnalogTriggerParam(Ui.Get<IntPtr>(form, "hHS"), ref mode, new byte[8], new float[8], new float[8], 8, ref left, ref right, ref reserved));
+                    Assert.True(HSIO.HS_GetAIAnalogTriggerParam(UnitHandle(form), ref mode, new byte[8], new float[8], new float[8], 8, ref left, ref right, ref reserved));
                     // With no fields changed, Set sends the form's starting counts of 0 and 40000.
                     Assert.Equal((0u, 40000u), (left, right));
                     Ui.Click(form, "EXIT_btn");
@@ -115,9 +114,8 @@
                     Ui.Connect(form, "Connect_btn");
                     // A target of 4000000 keeps the scan running long after the button is clicked
                     // 300 ms in.
-                    Ui.Get<TextBox>(form, "Target_Count_txt").Text = "4000000";
-                    Ui.Click(form, "Set_btn");
-                    Ui.Get<TabControl>(form, "MagicScan_tc").SelectedIndex = 1;
+                    Enter(form, "Target_Count_txt", "4000000");
+                    SetAndShowData(form);
                     bool startOpen = true;
                     Ui.Later(300, () =>
                     {
@@ -130,8 +128,8 @@
                     Assert.False(startOpen);
                     Assert.Null(shown);
                     // The form's handle field must be cleared, and no rows may have been added.
-                    Assert.Equal(IntPtr.Zero, Ui.Get<IntPtr>(form, "hHS"));
-                    Assert.Equal(0, Ui.Get<DataGridView>(form, "Data_View_dgv").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                    Assert.Equal(IntPtr.Zero, UnitHandle(form));
+                    Assert.Empty(DataRows(form));
                 }
             });
         }
@@ -145,9 +143,8 @@
                 using (var form = new Form1())
                 {
                     Ui.Connect(form, "Connect_btn");
-                    Ui.Get<TextBox>(form, "Target_Count_txt").Text = "4000";
-                    Ui.Click(form, "Set_btn");
-                    Ui.Get<TabControl>(form, "MagicScan_tc").SelectedIndex = 1;
+                    Enter(form, "Target_Count_txt", "4000");
+                    SetAndShowData(form);
                     var grid = Ui.Get<DataGridView>(form, "Data_View_dgv");
                     int rowsAtExit = 0;
                     // This is a Windows Forms timer, so its ticks run on the UI thread while
@@ -169,5 +166,56 @@
                 }
             });
         }
+
+        /// <summary>Writes a value into one of the form's text boxes.</summary>
+        private static void Enter(Form1 form, string box, string text)
+        {
+            Ui.Get<TextBox>(form, box).Text = text;
+        }
+
+        /// <summary>Chooses an entry of the trigger mode list by its index.</summary>
+        private static void SelectTrigMode(Form1 form, int mode)
+        {
+            Ui.Get<ComboBox>(form, "Trig_Mode_comb").SelectedIndex = mode;
+        }
+
+        /// <summary>
+        /// Sends the settings to the unit with Set and turns to the data page, where Start sits.
+        /// </summary>
+        private static void SetAndShowData(Form1 form)
+        {
+            Ui.Click(form, "Set_btn");
+            Ui.Get<TabControl>(form, "MagicScan_tc").SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// The rows of the data grid that hold samples, leaving out the empty row kept for new
+        /// entries.
+        /// </summary>
+        private static DataGridViewRow[] DataRows(Form1 form)
+        {
+            return Ui.Get<DataGridView>(form, "Data_View_dgv").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the value shown for one channel in a data row. The channel columns start after
+        /// the first column.
+        /// </summary>
+        private static double Sample(DataGridViewRow row, int channel)
+        {
+            return double.Parse((string)row.Cells[channel + 1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads the text of one of the form's labels.</summary>
+        private static string LabelText(Form1 form, string label)
+        {
+            return Ui.Get<Label>(form, label).Text;
+        }
+
+        /// <summary>Reads the handle field the form keeps for the connected unit.</summary>
+        private static IntPtr UnitHandle(Form1 form)
+        {
+            return Ui.Get<IntPtr>(form, "hHS");
+        }
     }
 }
